The tree's context menu can sort designation scenes by deposition, by highlighter or by page and line, but only by one of them at a time. The sort command it calls already takes the three choices separately, yet no item ever asks for two. Let users combine them from the existing items: holding Ctrl while choosing a scene sort should add the first of the other two choices, in the order deposition, highlighter, page/line, and holding Shift should add the second. Holding both uses all three. A click with neither key held must sort exactly as it does today.

The three scene-sort handlers all end in the same call, SortChildDesignationScenes, which takes byDeposition, byHighlighter and byPageLine as independent booleans. Each handler passes true for its own flag and a literal false for the other two. The comment above them says it outright: this menu offers no combination of keys. So the restriction sits in the view, in those hard-coded arguments, and not in the shape of the method being called.

The need follows from what the keys mean. Page and line are positions inside a transcript, so sorting on them alone probably interleaves scenes from different depositions, while sorting on the deposition alone does not ask for any order among scenes of the same one. Someone arranging a script most likely wants both. Running the two sorts one after the other is no dependable substitute, because it only works if the second keeps the order left by the first, and nothing in these handlers promises that.

The obvious alternative is more menu items, one for each useful combination. There are four combinations of two or three keys, so the menu would more than double its scene-sort entries, and they would have to be declared in the markup as well. Modifier keys give the same reach with the items that already exist, and the work stays in the code that chooses the flags.

Another option is to remember the last sort and let a modified click extend it, as grids do with column headers. That needs state that outlives one opening of the menu, and it raises awkward questions when the selection changes between clicks. I prefer a rule that depends only on the clicked item and the keys held at that moment, so the same gesture always asks for the same thing.

The rule is to list the keys in the order of the method's parameters, drop the clicked one, and let Ctrl add the first that remains and Shift the second. For the deposition item Ctrl adds the highlighter and Shift adds page/line. For the highlighter item Ctrl adds the deposition and Shift adds page/line. For the page/line item Ctrl adds the deposition and Shift the highlighter. Every pair is reachable, and holding both gives all three from any item.

Take the deposition item with Shift held. Today the handler never looks at the keyboard, so it calls SortChildDesignationScenes with true, false, false, the same as a plain click. With the new rule it passes true, false, true. The page/line item with no modifier gives false, false, true now and still gives that afterwards, while with Ctrl held it becomes true, false, true. Those two gestures reach the same combination from different items, which is harmless and probably what people expect.

That example also shows a limit. The booleans carry no order of precedence, so the click can say which keys take part but not which is compared first. Whether the deposition outranks page/line when both are set is for the menu model to decide. It probably ranks them in parameter order, but that still has to be checked before this is relied on, as does whether it honours more than one true flag at all. I should not claim in a comment that the clicked item becomes the primary key.

For the code, I represent the choice as a small flags enum nested in the view. Three loose booleans passed between helpers are easy to swap by mistake, while a clicked key plus added keys reads naturally as a union. One static method turns the clicked key and a ModifierKeys value into the full set, and one instance method reads Keyboard.Modifiers, calls the first and passes the named arguments on. The handlers then only state which key they stand for. The call keeps its null-conditional access through Menu and still hands its task to HandleFaulted with LogAspect.UI.

Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. I qualify the Flags attribute as System.Flags, since it is the only use of that namespace and does not justify a second import.

The timing of the read matters a little. Keyboard.Modifiers reports what is down when the Click handler runs, which comes after the button is released, so a user who lets go of Shift before the click is delivered gets the plain sort. That is normal for modified clicks and a safe way to fail. Alt and the Windows key are ignored: only Control and Shift are tested, so other modifiers add nothing. A key other than the three single ones falls to the last case of the switch and gains nothing, though no handler passes one.

The neighbouring child sorts by ID, name, date and highlighter each call a method of their own with no arguments, so there is nothing to combine there, and they should keep ignoring modifiers. Their comment ought to say so, because a reader who learns that Shift matters for one sort will wonder about the others. The comment over the scene sorts becomes false and needs rewriting, and the header should mention that these handlers now read the keyboard. The gesture is not advertised in the menu itself; a hint in the item text or a tooltip would be a sensible follow-up in the markup.

A test should pin down the mapping, which is why the held modifiers are a parameter of the static method and not read inside it. The method is private, so a test needs reflection or wider visibility. The valuable cases are the three items crossed with none, Ctrl, Shift and both, twelve in all. The three with no modifier must return the clicked key alone, which protects today's behaviour, and the three with both must return every key. One more case with Alt alone should match the plain click.

@@ -3,13 +3,15 @@
  * model. Every handler reaches the model through Menu, which casts ViewModel to the concrete
  * MediaTreeContextualMenuViewModel, so a view model of any other type makes every item do nothing.
  * Each call's task is passed to HandleFaulted with LogAspect.UI instead of being awaited, so the
- * handler returns at once and the work finishes later. Only the add-to-notebook handlers look at
+ * handler returns at once and the work finishes later. Only the scene-sort handlers read the
+ * keyboard, to let held modifiers add further sort keys. Only the add-to-notebook handlers look at
  * the event's source, to tell the submenu placeholder apart from the notebook items built beneath
  * it.
  */
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MvvmCross;
 using OblaRo.Extensions;
 using OblaRo.ViewModels.MediaTrees;
@@ -18,6 +20,18 @@
 namespace OblaRo.Views.MediaTrees {
   [ServiceRegistration]
   public partial class MediaTreeContextualMenuView: ContextualMenuViewBase<IMediaTreeContextualMenuViewModel> {
+
+    /// <summary>
+    /// The keys a scene sort can use, one for each flag of SortChildDesignationScenes and in the
+    /// same order. A set of them says which keys take part, not which is compared first.
+    /// </summary>
+    [System.Flags]
+    enum SceneSortKeys {
+      None = 0,
+      Deposition = 1,
+      Highlighter = 2,
+      PageLine = 4,
+    }
 
     /// <summary>
     /// Right-click menu for tree items, bound to IMediaTreeContextualMenuViewModel.
@@ -85,20 +99,22 @@
     void HandleInsertMediaScriptAfterClick(object sender, RoutedEventArgs e) => this.Menu?.InsertMediaScriptAtSelected(true).HandleFaulted(LogAspect.UI);
     void HandleInsertTimelineScriptAfterClick(object sender, RoutedEventArgs e) => this.Menu?.InsertTimelineScriptAtSelected(true).HandleFaulted(LogAspect.UI);
     /// <summary>
-    /// Each child sort by ID, name, date or highlighter calls its own method; scene and clip sorts
-    /// follow.
+    /// Each child sort by ID, name, date or highlighter calls its own method and uses that one key
+    /// whatever modifiers are held; scene and clip sorts follow, and only scene sorts combine keys.
     /// </summary>
     void HandleSortByIdClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildrenById().HandleFaulted(LogAspect.UI);
     void HandleSortByNameClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildrenByName().HandleFaulted(LogAspect.UI);
     void HandleSortByDateClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildrenByDate().HandleFaulted(LogAspect.UI);
     void HandleSortByHighlighterClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildrenByHighlighter().HandleFaulted(LogAspect.UI);
     /// <summary>
-    /// Each scene-sort item sets exactly one of the three flags, so the page/line item calls
-    /// SortChildDesignationScenes(false, false, true); this menu offers no combination of keys.
+    /// Each scene-sort item names its own key, and SortScenes adds those asked for by held
+    /// modifiers. A plain click on the page/line item calls
+    /// SortChildDesignationScenes(false, false, true); with Ctrl held the deposition joins in, and
+    /// with Shift held the highlighter does.
     /// </summary>
-    void HandleSortScenesByDepositionClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildDesignationScenes(byDeposition: true, byHighlighter: false, byPageLine: false).HandleFaulted(LogAspect.UI);
-    void HandleSortScenesByHighlighterClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildDesignationScenes(byDeposition: false, byHighlighter: true, byPageLine: false).HandleFaulted(LogAspect.UI);
-    void HandleSortScenesByPageLineClick(object sender, RoutedEventArgs e) => this.Menu?.SortChildDesignationScenes(byDeposition: false, byHighlighter: false, byPageLine: true).HandleFaulted(LogAspect.UI);
+    void HandleSortScenesByDepositionClick(object sender, RoutedEventArgs e) => this.SortScenes(SceneSortKeys.Deposition);
+    void HandleSortScenesByHighlighterClick(object sender, RoutedEventArgs e) => this.SortScenes(SceneSortKeys.Highlighter);
+    void HandleSortScenesByPageLineClick(object sender, RoutedEventArgs e) => this.SortScenes(SceneSortKeys.PageLine);
     void HandleSortClipsByTimecodeClick(object sender, RoutedEventArgs e) => this.Menu?.SortClipsByTimecode().HandleFaulted(LogAspect.UI);
     /// <summary>
     /// Show and hide are separate items bound to separate methods rather than one toggle.
@@ -113,5 +129,35 @@
     /// </summary>
     void HandleCreateDesignationScriptClick(object sender, RoutedEventArgs e) => this.Menu?.CreateNewDesignationScriptFromSelected().HandleFaulted(LogAspect.UI);
     void HandleMergePageToPageClick(object sender, RoutedEventArgs e) => this.Menu?.MergeSelectedPageToPage().HandleFaulted(LogAspect.UI);
+
+    /// <summary>
+    /// Sorts the child scenes by the clicked key and any added by the modifiers. The modifiers are
+    /// read when the click arrives, so they must still be held at that moment.
+    /// </summary>
+    void SortScenes(SceneSortKeys clicked) {
+      var keys = AddKeysForModifiers(clicked, Keyboard.Modifiers);
+      this.Menu?.SortChildDesignationScenes(
+        byDeposition: keys.HasFlag(SceneSortKeys.Deposition),
+        byHighlighter: keys.HasFlag(SceneSortKeys.Highlighter),
+        byPageLine: keys.HasFlag(SceneSortKeys.PageLine)
+      ).HandleFaulted(LogAspect.UI);
+    }
+
+    /// <summary>
+    /// Of the two keys that were not clicked, taken in the order of SceneSortKeys, Ctrl adds the
+    /// first and Shift the second; other modifiers add nothing.
+    /// </summary>
+    static SceneSortKeys AddKeysForModifiers(SceneSortKeys clicked, ModifierKeys held) {
+      var (controlKey, shiftKey) = clicked switch {
+        SceneSortKeys.Deposition => (SceneSortKeys.Highlighter, SceneSortKeys.PageLine),
+        SceneSortKeys.Highlighter => (SceneSortKeys.Deposition, SceneSortKeys.PageLine),
+        SceneSortKeys.PageLine => (SceneSortKeys.Deposition, SceneSortKeys.Highlighter),
+        _ => (SceneSortKeys.None, SceneSortKeys.None),
+      };
+      var keys = clicked;
+      if (held.HasFlag(ModifierKeys.Control)) keys |= controlKey;
+      if (held.HasFlag(ModifierKeys.Shift)) keys |= shiftKey;
+      return keys;
+    }
   }
 }
